Switching the journal list between its two cell designs swaps the shared paint, but rows already on screen are never told about it. They keep the layout of the previous design until something else happens to lay them out again, so old and new rows can be mixed in one list.

Rows on screen should be laid out again as soon as the design is switched. Rows that were off screen during the switch should catch up when they next appear. Rows already on the current design should not be disturbed, and discarded rows must not be kept in memory.

The design of a journal row is global state. JournalCellLabel holds one static DesignPaint, and assigning a different definition file to PaintSource stores the name and then replaces that shared instance. Nothing happens after the replacement: the setter ends with the new paint in place and no label is informed.

That matters because the switch is made while the list is in use. A010ListViewModel sets PaintSource to PaintSourceKmk or PaintSourceDefault depending on a boolean, and it also derives a whole-number height from DesignPaint.Height. So a switch can change the measurements of a row as well as its drawing. A label laid out under the old file has no reason of its own to ask for a new layout.

Take a row created and shown while PaintSource is PaintSourceDefault, "A010MainListCellDesign.xml". Assigning PaintSourceKmk today replaces the shared paint, and the row's label receives no call at all. With the change, the setter goes on to visit the labels on screen. This one remembers the default file name, sees that it differs from the Kmk name, records the new name and invalidates its measure exactly once.

The cell is the right place to learn whether a row is on screen, since OnAppearing and OnDisappearing already maintain IsAppeared there. I let those two handlers tell the label that it has entered or left the screen. The label keeps the bookkeeping because the paint, the file name and the setter that changes them all live in its class. The cell only needs to hold its label in a typed field, and View still receives that same label.

The obvious alternative is a public static event that each cell subscribes to. A static event holds its subscribers strongly, so a cell whose page goes away without a disappearing call would stay reachable for the life of the app, along with its view model. I am not certain every platform reports disappearance when a page is torn down, so I prefer not to depend on it. A static list of weak references gives the same reach without that cost.

Dead references still need clearing out, or the list would slowly fill with empty entries. Leaving the screen removes the label's own entry and any entry whose target has been collected. Entering the screen performs the same removal before adding, so two appearing calls in a row leave a single entry, and a list that is scrolled keeps itself tidy.

Rows that are off screen during a switch are deliberately not visited. They catch up when they enter the screen, because the label compares the file name it was last laid out for with the current one. For a row hidden under the default design, a switch to the Kmk file does nothing immediately, and its next appearance causes one invalidation. If the design goes to Kmk and back to default while the row is hidden, the names match again and nothing is invalidated.

I compare file names and not paint instances. The remembered value has to be set when the label is created, and reading DesignPaint at that point would force the definition to be loaded merely by constructing a cell. The paint is created lazily at present, and the tests build JournalCell objects straight from the template, so construction should stay as light as it is. Copying a string has no such side effect.

Order inside the setter matters. The labels are visited only after the new DesignPaint has been assigned, so any layout that follows reads the new measurements. If building the paint throws, the exception leaves the setter as it does now and no row is touched. A row in that situation still remembers the older name, so it will compare as outdated the next time it appears.

For the layout itself I use what Xamarin.Forms offers. InvalidateMeasure is available to the label as a visual element, and it asks for a fresh measure and layout. That alone does not resize a row in a list with uneven heights, so the label also calls ForceUpdateSize on its parent cell when it has one. In a list with a fixed row height that second call has nothing to resize, and the height then comes from the list, probably through the view model's value.

One point needs checking on a device: CommonCellView probably repaints as part of the layout that follows an invalidated measure. If it turns out to repaint only when its size changes, it will need its own redraw request at the same place. I would not guess at a method name on that base class here, and the place to add such a call would be the single method that refreshes a label.

Walking the list while rows react to it is a small hazard, since a new layout could make another row appear or disappear and so alter the list in the middle of the loop. The setter therefore walks a copy. A label that leaves during the walk may get one extra invalidation, which is harmless. The list has no locking, because appearing, disappearing and the design switch probably all run on the UI thread, like other Xamarin.Forms view work.

Existing users see little difference. PaintSource and DesignPaint keep their signatures, and JournalCell still has a parameterless constructor, so the item template works unchanged. The IsAppeared flag is still set before the base handler on both paths. The label enters the screen after base.OnAppearing and leaves before base.OnDisappearing. The only new effect a caller can notice is that assigning a different file now triggers layout of the rows on screen, and of hidden rows still on another design when they next appear.

Tests can observe this through the public MeasureInvalidated event on the cell's View. They should pin down one invalidation for a shown row after a switch, none for a hidden row until it appears, and none for a hidden row when the design is switched away and back. Calling appearing twice and then switching should still give a single invalidation. Because PaintSource is static, each test has to restore the earlier value, and such tests should not run in parallel with others that switch the design.

@@ -3,7 +3,12 @@
  * chosen definition file and rebuilt when PaintSource changes. JournalCell wraps one such label,
  * flags its A010MainCellViewModel as shown or hidden as the row appears and disappears, and asks
  * any ICachedCellViewModel to load its entity each time the binding context changes.
+ * Labels on screen are laid out again when PaintSource changes; labels off screen catch up the
+ * next time their row appears.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using SharedUI;
@@ -43,6 +48,9 @@
                 {
                     DesignPaint = new DesignPaint(s_PaintSource);
                 }
+
+                // The new paint is in place by now, so the rows on screen are measured with it.
+                RefreshShownLabels();
             }
         }
 
@@ -74,6 +82,79 @@
         /// Static, so every JournalCellLabel draws with the same instance.
         /// </summary>
         private static DesignPaint s_DesignPaint;
+
+        /// <summary>
+        /// Labels whose rows are on screen. The references are weak, so a row that never reports
+        /// its disappearance is not kept alive by this list.
+        /// </summary>
+        private static readonly List<WeakReference<JournalCellLabel>> s_ShownLabels =
+            new List<WeakReference<JournalCellLabel>>();
+
+        /// <summary>
+        /// Definition file this label was last laid out for. The name is kept instead of the
+        /// paint, so creating a label does not load the definition.
+        /// </summary>
+        private string _laidOutSource = s_PaintSource;
+
+        /// <summary>
+        /// Called when the row appears. Catches up with a design chosen while it was hidden.
+        /// </summary>
+        internal void EnterScreen()
+        {
+            // Removed first, so appearing twice in a row still leaves a single entry.
+            LeaveScreen();
+            s_ShownLabels.Add(new WeakReference<JournalCellLabel>(this));
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Called when the row disappears. Also drops the entries of collected labels.
+        /// </summary>
+        internal void LeaveScreen()
+        {
+            s_ShownLabels.RemoveAll(reference =>
+            {
+                JournalCellLabel label;
+                return !reference.TryGetTarget(out label) || label == this;
+            });
+        }
+
+        /// <summary>
+        /// Requests a new layout if the design has changed since the last one.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (_laidOutSource == s_PaintSource)
+            {
+                return;
+            }
+            _laidOutSource = s_PaintSource;
+
+            InvalidateMeasure();
+
+            // Lists with uneven rows resize a row only when its cell asks for it.
+            var cell = Parent as ViewCell;
+            if (cell != null)
+            {
+                cell.ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Brings every label on screen up to date with the current design.
+        /// </summary>
+        private static void RefreshShownLabels()
+        {
+            // Works on a copy, because a new layout can make rows appear or disappear.
+            foreach (var reference in s_ShownLabels.ToArray())
+            {
+                JournalCellLabel label;
+                if (reference.TryGetTarget(out label))
+                {
+                    label.RefreshLayout();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,12 +163,18 @@
     public class JournalCell : ViewCell
     {
         /// <summary>
+        /// The label shown in View, told when the row enters or leaves the screen.
+        /// </summary>
+        private readonly JournalCellLabel _label;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JournalCell()
         {
             // Each cell gets its own label view, but all labels share the static DesignPaint.
-            View = new JournalCellLabel();
+            _label = new JournalCellLabel();
+            View = _label;
         }
 
         /// <summary>
@@ -103,6 +190,8 @@
             }
 
             base.OnAppearing();
+
+            _label.EnterScreen();
         }
 
         /// <summary>
@@ -118,6 +207,8 @@
                 viewModel.IsAppeared = false;
             }
 
+            _label.LeaveScreen();
+
             base.OnDisappearing();
         }
 
